The rules that pick the time-stamp methods in LazyConnectionIdentifier are hard to follow. The sync choice is one line of nested conditionals that arrives at None in two separate branches, the PHS check is written out three times, and one LazyPart argument tests something that is already certain. Make these rules readable, so they can be changed safely, without altering any resulting value.

LazyConnectionIdentifier calls the useSyncWithPhs delegate once and then derives syncTimeStampMethod from four nested conditional operators on a single line. The outer condition is the platform, the next is the sync flag, and the innermost is whether every unit has a TimeStamp. TimeStampMethod.None stands in two branches although both mean that the PHS requirements are not met, and the non-PHS result sits at the far end of the line. A long comment has to retell the expression before it can be understood.

The second awkward spot is the first argument to LazyPart, which is true when the type is PHS and hardwareTimeStampMethod is XAxis. The hardware choice already gives XAxis whenever the type is PHS, so the second half of that condition can never change the answer, and the present comment has to explain this. I want a single IsPhs property for the three PHS comparisons, and I pass it directly as that argument. Windows has the same numeric value as PHS, so IsPhs is true for Windows too, and the comment on the property has to say so.

For the sync choice I prefer a private method to a chain of locals in the getter, because the non-PHS case can return early and the two None branches collapse into one condition joined with &&. That operator still skips the All() check when sync is off, as the nested form does. The method receives the flag as a parameter instead of calling the delegate itself. A second call could return a different value from the one handed to LazyPart. I leave the CurrentTime comparison alone: no branch yields CurrentTime today, so it is always false, but it states a rule about the sync method that is separate from this cleanup. The RTPC condition also stays as it is.

Take a PHS platform with sync on and two units, one of which has a null TimeStamp. The present lines give None for sync, XAxis for hardware and true for the first argument. The new lines give the same: the method passes the early return, All() is false, and IsPhs is true. For an RTPC outside the simulation time group with OverwriteHwTimeAxis true, both versions give HWXAxis for sync, XAxis for hardware and false for the first argument. An empty unit list on PHS with sync on still gives TimeStamp, because All() is true for an empty sequence.

DTAInterface compares SyncTimeStampMethod with XAxis and searches TimeStampMethods, so the selected values must not shift, and the property keeps its name and type. A test should pin the sync method for PHS with sync off, with sync on and complete units, with one TimeStamp missing, and with no units. It should also cover RTPC inside and outside the time group, each with both values of OverwriteHwTimeAxis, and check that Windows matches PHS. Counting delegate calls would confirm that each read still makes exactly one.

@@ -67,17 +67,11 @@
 							{
 								bool useSyncWithPhs = this.useSyncWithPhs ();
 
-								// Windows shares PHS's numeric value, so it takes the PHS branch
-								// here. On PHS, TimeStamp is chosen only when sync is on and every
-								// unit has a time-stamp variable; All() is true for an empty unit
-								// list, so no units with sync on also gives TimeStamp. Otherwise
-								// the choice is XAxis inside the simulation time group and HWXAxis
-								// outside it.
-								var syncTimeStampMethod = info.Type == PlatformType.PHS ? useSyncWithPhs ? captureVariablesUnits.All (c => c.TimeStamp != null) ? TimeStampMethod.TimeStamp : TimeStampMethod.None : TimeStampMethod.None : ( info.InSimulationTimeGroup ? TimeStampMethod.XAxis : TimeStampMethod.HWXAxis );
+								var syncTimeStampMethod = SelectSyncTimeStampMethod (useSyncWithPhs);
 								// Example: RTPC with OverwriteHwTimeAxis false gives HWXAxis; the
 								// same RTPC with it true, or any PHS or Windows platform, gives
 								// XAxis.
-								var hardwareTimeStampMethod = info.Type == PlatformType.PHS || info.OverwriteHwTimeAxis ? TimeStampMethod.XAxis : TimeStampMethod.HWXAxis;
+								var hardwareTimeStampMethod = IsPhs || info.OverwriteHwTimeAxis ? TimeStampMethod.XAxis : TimeStampMethod.HWXAxis;
 
 								bool subtractHardwareDelay = syncTimeStampMethod == TimeStampMethod.CurrentTime;
 
@@ -85,15 +79,33 @@
 								// empty unit list also satisfies All().
 								bool substractSimulationDelay = info.Type == PlatformType.RTPC && captureVariablesUnits.All (c => c.Processor.TaskCallCounter != null);
 
-								// Because PHS always gets XAxis on the line above, the first
-								// argument is true exactly when the platform is PHS or Windows.
-								return new LazyPart (info.Type == PlatformType.PHS && hardwareTimeStampMethod == TimeStampMethod.XAxis, subtractHardwareDelay, syncTimeStampMethod, hardwareTimeStampMethod, useSyncWithPhs, substractSimulationDelay);
+								return new LazyPart (IsPhs, subtractHardwareDelay, syncTimeStampMethod, hardwareTimeStampMethod, useSyncWithPhs, substractSimulationDelay);
 							}
 					}
 
 				public ConnectionType ConnectionType => ConnectionType.DS_DTA;
 
 				public override string ToString () => "Platform: " + this.PlatformName;
+
+				/// <summary>
+				/// Also true for Windows, which shares PHS's numeric value.
+				/// </summary>
+				private bool IsPhs => info.Type == PlatformType.PHS;
+
+				/// <summary>
+				/// On PHS, TimeStamp is chosen only when sync is on and every unit has a
+				/// time-stamp variable; All() is true for an empty unit list, so no units with
+				/// sync on also gives TimeStamp.
+				/// </summary>
+				private TimeStampMethod SelectSyncTimeStampMethod (bool useSync)
+					{
+						if ( !IsPhs )
+							{
+								return info.InSimulationTimeGroup ? TimeStampMethod.XAxis : TimeStampMethod.HWXAxis;
+							}
+
+						return useSync && captureVariablesUnits.All (c => c.TimeStamp != null) ? TimeStampMethod.TimeStamp : TimeStampMethod.None;
+					}
 
 				public enum PlatformType
 					{
